The credentials form can only be driven with the mouse. Tab does not move between the e-mail and password fields. Return in the e-mail field does nothing useful, and Return in the password field does not submit. Once the owner shows an error, it stays on screen while the user is already correcting that field.

The form should behave like a normal login form. Tab switches fields. Return in the e-mail field moves to the password. Return in the password reports the same click id as OK, which the designer sets on the component. Editing a field hides that field's error. A freshly initialised, visible form starts with the caret in the e-mail field.

Today the behaviour wires only the two buttons. Start assigns OnButtonClick to CloseButton.OnClick and OKButton.OnClick, and nothing listens to the two InputFields at all. The form is a pure container: the owner fills it with SetUIData, resets it with Init, reads it with GetData and decorates it with SetErrorMessages and SetShowErrorMessages. For a login form that leaves a lot of ordinary keyboard behaviour on the table. Every field change needs a pointer click, and the only way to submit is the OK button.

The error handling has a related gap. From what I know of the mediator, after a submit it calls SetErrorMessages with the wording and then SetShowErrorMessages(!(emailAddressError == 0), !(passwordError == 0)). The labels then stay active until the next submit or the next Init. Suppose the e-mail is rejected and the user starts fixing it: the red text keeps claiming the address is wrong while they type. The visibility state has no connection to what is in the field.

I want to keep the owner's contract intact. OnClick still delivers ids, and GetData still reads EmailAddress.text and Password.text. SetErrorMessages still changes only wording, and SetShowErrorMessages still sets each label from its own flag. Everything new happens inside the behaviour and reaches the owner only through the existing OnClick delegate. The mediator's OnClickHandler needs no new case, because a Return submit looks exactly like an OK click, as long as it carries the same id.

That id is the awkward part. The OK button gets its data from data["okButton"] via OKButton.SetData, and this class never learns which id it will send. Reading an "id" key out of that Hashtable would be a guess about another component's format. Instead I add a public string SubmitId next to the other inspector fields. The designer sets it to whatever the OK button sends. When it is null or empty, Return in the password field simply ends editing as today, so an unconfigured prefab behaves exactly as before and never fires an unexpected id. A nicer long-term option would be to ask the button for its id, but the button classes probably do not expose one, and that still has to be checked.

For Return I listen to onEndEdit on both fields. onEndEdit fires on Return but also whenever the field loses focus, for example when the user clicks the OK button. So the handlers check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter before acting. That check sits in a small IsSubmitKeyDown helper. The InputField raises onEndEdit while processing the key event in the same frame the key went down, so GetKeyDown is true exactly when Return caused the end of editing. Without this check, clicking OK would probably fire the submit id twice: once from the password field losing focus, once from the button.

For Tab I use Update. When Tab goes down and EmailAddress.isFocused, focus moves to Password; when Password is focused, it moves back to EmailAddress. With only two fields, Shift+Tab needs no separate handling, because going backwards and forwards lands on the same field. The branches are an if/else-if. FocusField uses Select plus ActivateInputField, and the newly activated field probably only reports isFocused from the next frame. Even so, the else-if guarantees one Tab press can never bounce focus straight back. Single-line InputFields ignore the tab character, so the text itself is untouched; for a multi-line field that would probably need checking, but neither field here is one.

For the errors I listen to onValueChanged on each field and deactivate only that field's error object. SetShowErrorMessages(true, false) followed by a keystroke in the e-mail field leaves EmailAddressError hidden and PasswordError as it was. The wording stays on the label, just as Init already leaves wording on hidden labels. The owner's next SetShowErrorMessages call decides visibility afresh, so nothing is lost. The comment in SetShowErrorMessages gets a sentence saying that a shown error is cleared again by editing its field, since that is no longer something only the owner controls.

Init clears both fields by assigning string.Empty. If a field had text, that assignment probably raises onValueChanged and hides the matching error a moment before Init hides it anyway. That double hide is harmless. GetData is unaffected because the listeners never write to the text.

Init also becomes the natural point to place the caret. It already clears the fields and hides the errors, and a reset login form should be ready for typing into the e-mail address. The mediator may call Init while the view is still inactive, and activating a field on a disabled object has no useful effect. So the focus call is guarded by gameObject.activeInHierarchy. Its doc comment, which currently says only the fields are emptied and the errors hidden, is reworded to mention the caret so it stays true.

Listener lifetime needs a little care. AddListener on a UnityEvent keeps a runtime reference to this behaviour's methods. If the InputFields outlive the component, for example when the component alone is destroyed, those listeners would call into a dead object. So OnDestroy removes the same four listeners that Start adds, with the same null checks on EmailAddress and Password.

The header comment at the top describes Start as only routing the buttons and Init as only clearing and hiding. Both descriptions become incomplete, so I extend the header to describe the keyboard wiring, SubmitId, the error hiding on edit, and the caret in Init. The button-related sentence about assignment replacing handlers remains correct as is.

Here is an example of the keyboard behaviour. A user types "a@b" in the e-mail field and presses Return. Today onEndEdit has no listeners: the field deselects and nothing else happens. With the new lines, the password field is selected and activated. Now suppose SubmitId is set to the OK button's id, say "ok". The user types a password and presses Return. Today nothing reaches OnClick. With the new lines, OnButtonClick("ok") runs and the owner's handler gets "ok", exactly as if OK had been pressed. If SubmitId is left empty, the second Return does nothing beyond ending editing.

And an example of the errors. After a failed submit with SetShowErrorMessages(true, true), both errors are visible. The user deletes one character of the password. Today both labels stay visible. Afterwards PasswordError is inactive and EmailAddressError is still active.

A test should check five things. Return in the e-mail field moves focus to the password. Return in the password calls OnClick with SubmitId only when SubmitId is non-empty. Losing focus without Return never calls OnClick. Editing a field hides only its own error. Init on an inactive form does not try to focus a field.

@@ -1,7 +1,11 @@
 /*
- * Runs an e-mail and password form. Start routes Close and OK clicks by id to OnClick. SetUIData
- * fills in the texts and themes the buttons and subtitle, and Init clears both fields and hides
- * both error texts. GetData returns what was typed. The owner sets error wording with
+ * Runs an e-mail and password form. Start routes Close and OK clicks by id to OnClick and wires
+ * the keyboard: Tab moves between the two fields, Return in the e-mail field moves on to the
+ * password field, and Return in the password field reports SubmitId through OnClick as if OK had
+ * been clicked. Typing in a field hides that field's error text. SetUIData fills in the texts and
+ * themes the buttons and subtitle, and Init clears both fields, hides both error texts and, while
+ * the form is active, puts the caret in the e-mail field. GetData returns what was typed. The
+ * owner sets error wording with
  * SetErrorMessages and shows or hides it with SetShowErrorMessages, so showing an error takes both
  * calls.
  */
@@ -33,6 +37,9 @@
 		public Text PasswordLabel;
 		public Text EmailAddressError;
 		public Text PasswordError;
+		// Id reported through OnClick when Return is pressed in the password field. It should
+		// match the id the OK button sends; when it is empty, Return there only ends editing.
+		public string SubmitId;
 		//--------------------------------------------------------------------------
 
 		//--------------------------------------------------------------------------
@@ -46,11 +53,46 @@
 			if(OKButton != null) {
 				OKButton.OnClick = OnButtonClick;
 			}
+
+			if(EmailAddress != null) {
+				EmailAddress.onEndEdit.AddListener(OnEmailAddressEndEdit);
+				EmailAddress.onValueChanged.AddListener(OnEmailAddressChanged);
+			}
+
+			if(Password != null) {
+				Password.onEndEdit.AddListener(OnPasswordEndEdit);
+				Password.onValueChanged.AddListener(OnPasswordChanged);
+			}
+		}
+
+		private void OnDestroy() {
+			if(EmailAddress != null) {
+				EmailAddress.onEndEdit.RemoveListener(OnEmailAddressEndEdit);
+				EmailAddress.onValueChanged.RemoveListener(OnEmailAddressChanged);
+			}
+
+			if(Password != null) {
+				Password.onEndEdit.RemoveListener(OnPasswordEndEdit);
+				Password.onValueChanged.RemoveListener(OnPasswordChanged);
+			}
+		}
+
+		private void Update() {
+			// Single-line fields ignore the Tab character, so Tab is free to move between them.
+			if(!Input.GetKeyDown(KeyCode.Tab)) {
+				return;
+			}
+
+			if(EmailAddress != null && EmailAddress.isFocused) {
+				FocusField(Password);
+			} else if(Password != null && Password.isFocused) {
+				FocusField(EmailAddress);
+			}
 		}
 
 		/// <summary>
-		/// Only the fields are emptied and the errors hidden; error wording set earlier stays on
-		/// the hidden labels.
+		/// The fields are emptied, the errors hidden and, while the form is active, the caret put
+		/// in the e-mail address field; error wording set earlier stays on the hidden labels.
 		/// </summary>
 		public void Init() {
 			if(EmailAddress != null) {
@@ -67,6 +109,12 @@
 
 			if(PasswordError != null) {
 				PasswordError.gameObject.SetActive(false);
+			}
+
+			// A field can only be activated while it is on screen; an inactive form keeps its
+			// current selection.
+			if(gameObject.activeInHierarchy) {
+				FocusField(EmailAddress);
 			}
 		}
 
@@ -115,6 +163,36 @@
 			}
 		}
 
+		/// <param name="value">Text in the e-mail address field when editing ended.</param>
+		private void OnEmailAddressEndEdit(string value) {
+			// Editing also ends when the field loses focus; only Return moves on to the password.
+			if(IsSubmitKeyDown()) {
+				FocusField(Password);
+			}
+		}
+
+		/// <param name="value">Text in the password field when editing ended.</param>
+		private void OnPasswordEndEdit(string value) {
+			// Without the key check a click on OK would report its id twice.
+			if(IsSubmitKeyDown() && !string.IsNullOrEmpty(SubmitId)) {
+				OnButtonClick(SubmitId);
+			}
+		}
+
+		/// <param name="value">New text of the e-mail address field.</param>
+		private void OnEmailAddressChanged(string value) {
+			if(EmailAddressError != null) {
+				EmailAddressError.gameObject.SetActive(false);
+			}
+		}
+
+		/// <param name="value">New text of the password field.</param>
+		private void OnPasswordChanged(string value) {
+			if(PasswordError != null) {
+				PasswordError.gameObject.SetActive(false);
+			}
+		}
+
 		public void GetData(out string emailAddress, out string password) {
 			// A missing field reads as an empty string rather than null.
 			emailAddress = EmailAddress != null ? EmailAddress.text : string.Empty;
@@ -138,13 +216,25 @@
 		/// <param name="showPasswordError">If set to <c>true</c> show password error.</param>
 		public void SetShowErrorMessages(bool showEmailAddressError, bool showPasswordError) {
 			// Each flag controls its own label, so one error can be shown while the other stays
-			// hidden.
+			// hidden. A shown error is hidden again as soon as the user edits its field.
 			if(EmailAddressError != null) {
 				EmailAddressError.gameObject.SetActive(showEmailAddressError);
 			}
 
 			if(PasswordError != null) {
 				PasswordError.gameObject.SetActive(showPasswordError);
+			}
+		}
+
+		private bool IsSubmitKeyDown() {
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+
+		/// <param name="field">Field to select and put the caret in.</param>
+		private void FocusField(InputField field) {
+			if(field != null) {
+				field.Select();
+				field.ActivateInputField();
 			}
 		}
 		//--------------------------------------------------------------------------
